The level end panel spells out the same four stages twice, in two separate if/else ladders. One ladder decides the achievement, the leaderboard and the coin bonus. The other decides which scene Continue loads. Each stage branch in Start repeats the same five calls with only the id and the amount changed. The rule that folds any other scenario index into stage 4 is written out twice.

Adding or retuning a stage means editing both ladders by hand and keeping them in step. The stage data should live in one place, and the 0-to-2-else-4 rule should be stated once. Behaviour must stay exactly as it is today for every scenario index.

Right now Start ends with a four-way branch on currentLevel. Values 0, 1 and 2 each get their own block, and everything else falls into a final else. Every block does the same five steps: unlock an achievement, submit GameUI.instance.score to a leaderboard, read "PlayerCoins" from PlayerPrefs, add a bonus and write it back. The blocks differ only in three values: the achievement id, the leaderboard id and the bonus (2000, 3000, 4000 or 5000). ButtonSelected repeats the same shape for "Continue". It checks 0, 1 and 2 one by one and loads Game_E2, Game_E3 or Game_E4, and its else loads Game_E1.

The weakness is that one piece of knowledge is scattered across two ladders. That knowledge is how a scenario index maps to a stage, and what each stage is worth and leads to. The "0 to 2, otherwise stage 4" rule exists in two copies. The PlayerPrefs read-add-write is written four times. A future stage 5 would need edits in eight or so places. A typo in one leaderboard id, or a bonus changed in one branch but not its neighbour, would not stand out among near-identical lines.

I want the mapping stated once, as a small private method StageIndex. It returns currentLevel when that value is between 0 and 2 inclusive, and 3 otherwise. Everything per stage then becomes a lookup in parallel static readonly arrays indexed by that result. These are the achievement ids, the leaderboard ids, the coin bonuses and the scene that Continue goes to. The Start block collapses to one unlock, one submit and one read-add-write, each taking its value from the arrays. The Continue block collapses to a single SceneManager.LoadScene call on the next-scene array.

The code itself suggests other routes. One is a switch statement per site. That would still keep two separate switches in step, only with tidier syntax, so the duplication survives. Another is building the ids from the stage number with string concatenation, "ACHIEVEMENT_ID_STAGE_" plus stage plus one. That is shorter, but it hides the literal ids from a text search. These ids have to match what is registered with the games service, so I would rather keep them as whole literals in one table where they can be read and checked. A third option is a small struct or class per stage. It would read nicely, but for four rows of four plain values, parallel arrays sit closer to the file's existing style and introduce no new type.

StageIndex must reproduce the existing fallthrough exactly. In the old code, any value that is not 0, 1 or 2 lands in the final else, including negative numbers and anything above 2. The condition currentLevel >= 0 && currentLevel <= 2 covers precisely the three explicit branches, so every other int maps to 3 in both the old code and the new. All four arrays have four entries, so index 3 is always valid and no out-of-range lookup is possible.

Two examples make the equivalence concrete. With Scenario.currentScenario equal to 1, the old Start takes the second branch. It unlocks ACHIEVEMENT_ID_STAGE_2, submits to LEADERBOARD_ID_STAGE_2 and adds 3000 coins, and Continue later loads Game_E3. Under the new lines, StageIndex returns 1, and the arrays at index 1 hold the same two ids, 3000 and Game_E3. With a scenario index of 7, or of -1, the old code takes the else branches. That gives ACHIEVEMENT_ID_STAGE_4, LEADERBOARD_ID_STAGE_4, 5000 coins and Game_E1. The new code gets 3 from StageIndex and reads exactly those values at index 3.

Order of side effects matters here because the calls reach outside the object. Today each branch unlocks the achievement first, then submits the score, then updates coins. The collapsed block keeps that order. It also stays at the same spot in Start: after the test-stage label overwrite and LastScene save, and before the Invoke of ShowVideo. The test-stage handling is untouched. A test stage still only overwrites labels, and it still gets the coin bonus and the reports, which the comment above the label overwrite already says.

ButtonSelected reads currentLevel when the button is pressed, not a value captured in Start. I keep that by calling StageIndex inside the Continue branch rather than caching a stage field in Start. currentLevel is public and could in principle be changed between Start and the press, for example from the inspector or by another component. The new code follows whatever value is there at press time, exactly as the old comparisons did. The test-stage early return to MainMenu stays in front of the lookup, so that path is unchanged.

The public surface does not move. currentLevel keeps its name and type, Start and ButtonSelected keep their signatures, and the button names "Continue", "Menu" and "Cobrar" are compared as before. The code elsewhere that adds this component to a game object needs nothing new. The arrays and StageIndex are private to the class, and nothing about the stored "PlayerCoins" or "LastScene" keys or their formats changes.

The comments need care. The comment above the coin block still describes the right mapping and amounts. I reword its last clause so it talks about "stage 4" rather than "the stage 4 branch", since there is no longer a branch. The comment in the Continue path still states the chain and the wrap to Game_E1, and I adjust it to say that stage 4 is the catch-all. A short comment on the arrays explains that they are indexed by StageIndex and that all four must keep the same length and order.

A test should pin down the mapping at its edges: scenario indices -1, 0, 2, 3 and a large value. For each, it should check the coin delta added to "PlayerCoins" and the scene requested by Continue. The expected values are +5000 with Game_E1, +2000 with Game_E2, +4000 with Game_E4, +5000 with Game_E1, and +5000 with Game_E1. Running Start twice for the same scenario should add the bonus twice, as today. A test stage should still return to MainMenu on Continue whatever currentLevel is.

Nothing new is imported. The arrays use plain C# initialisers, and the calls on SA_Singleton<GooglePlayManager>.Instance, PlayerPrefs and SceneManager are the same ones the file already makes, now made once each instead of four times.

@@ -21,6 +21,23 @@
         public Text levelScore;
         public Text timeToComplete;
         public Text reward;
+
+        // Per-stage data, indexed by StageIndex (). All four tables must keep the same length
+        // and the same stage order: stages 1, 2, 3 and 4.
+        static readonly string[] stageAchievements = {
+                "ACHIEVEMENT_ID_STAGE_1",
+                "ACHIEVEMENT_ID_STAGE_2",
+                "ACHIEVEMENT_ID_STAGE_3",
+                "ACHIEVEMENT_ID_STAGE_4"
+        };
+        static readonly string[] stageLeaderboards = {
+                "LEADERBOARD_ID_STAGE_1",
+                "LEADERBOARD_ID_STAGE_2",
+                "LEADERBOARD_ID_STAGE_3",
+                "LEADERBOARD_ID_STAGE_4"
+        };
+        static readonly int[] stageCoinBonus = { 2000, 3000, 4000, 5000 };
+        static readonly string[] nextStageScenes = { "Game_E2", "Game_E3", "Game_E4", "Game_E1" };
 
         void Start () {
                 int totalImpacts = 0;
@@ -66,36 +83,14 @@
                 }
 
                 // Scenarios 0 to 2 map to stages 1 to 3, worth 2000, 3000 and 4000 coins. Any
-                // other index, including a negative one, takes the stage 4 branch with 5000. The
-                // bonus is added to the saved total each time Start runs.
-                if (currentLevel == 0) {
-                        SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_STAGE_1");
-                        SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_STAGE_1", GameUI.instance.score);
-                        playerCoins = PlayerPrefs.GetInt ("PlayerCoins", 0);
-                        playerCoins += 2000;
-                        PlayerPrefs.SetInt ("PlayerCoins", playerCoins);
-                }
-                else if (currentLevel == 1) {
-                        SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_STAGE_2");
-                        SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_STAGE_2", GameUI.instance.score);
-                        playerCoins = PlayerPrefs.GetInt ("PlayerCoins", 0);
-                        playerCoins += 3000;
-                        PlayerPrefs.SetInt ("PlayerCoins", playerCoins);
-                }
-                else if (currentLevel == 2) {
-                        SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_STAGE_3");
-                        SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_STAGE_3", GameUI.instance.score);
-                        playerCoins = PlayerPrefs.GetInt ("PlayerCoins", 0);
-                        playerCoins += 4000;
-                        PlayerPrefs.SetInt ("PlayerCoins", playerCoins);
-                }
-                else {
-                        SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("ACHIEVEMENT_ID_STAGE_4");
-                        SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById("LEADERBOARD_ID_STAGE_4", GameUI.instance.score);
-                        playerCoins = PlayerPrefs.GetInt ("PlayerCoins", 0);
-                        playerCoins += 5000;
-                        PlayerPrefs.SetInt ("PlayerCoins", playerCoins);
-                }
+                // other index, including a negative one, counts as stage 4 with 5000. The bonus
+                // is added to the saved total each time Start runs.
+                int stage = StageIndex ();
+                SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(stageAchievements[stage]);
+                SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(stageLeaderboards[stage], GameUI.instance.score);
+                playerCoins = PlayerPrefs.GetInt ("PlayerCoins", 0);
+                playerCoins += stageCoinBonus[stage];
+                PlayerPrefs.SetInt ("PlayerCoins", playerCoins);
 
                 Invoke ("ShowVideo", 0.5f);
         }
@@ -109,20 +104,9 @@
                                 return;
                         }
 
-                        // Stages chain 1 to 2 to 3 to 4, and any index other than 0 to 2 wraps to
-                        // Game_E1.
-                        if (currentLevel == 0){
-                                SceneManager.LoadScene ("Game_E2");
-                        }
-                        else if (currentLevel == 1) {
-                                SceneManager.LoadScene ("Game_E3");
-                        }
-                        else if (currentLevel == 2) {
-                                SceneManager.LoadScene ("Game_E4");
-                        }
-                        else {
-                                SceneManager.LoadScene ("Game_E1");
-                        }
+                        // Stages chain 1 to 2 to 3 to 4, and stage 4 (any index other than 0 to
+                        // 2) wraps to Game_E1.
+                        SceneManager.LoadScene (nextStageScenes[StageIndex ()]);
                 }
                 else if (string.Compare (buttonName, "Menu") == 0) {
                         SceneManager.LoadScene ("MainMenu");
@@ -135,6 +119,15 @@
 
         }
 
+        // Maps currentLevel to a row of the stage tables: 0 to 2 stay as they are, any other
+        // index is stage 4.
+        int StageIndex () {
+                if (currentLevel >= 0 && currentLevel <= 2) {
+                        return currentLevel;
+                }
+                return 3;
+        }
+
         void ShowVideo () {
                 Singletone<AdManager>.instance.mostrar_video (false);
         }
